A contact's picture cannot be reloaded once it has been loaded. After the first attempt against the chat session a default icon is stored and every later load returns at once. If a cache entry exists, it is always used, even when it is stale. When someone changes their avatar, or a group's picture changes because its members changed, the old image stays on screen and in the per-account cache for good.

I want a way to ask for a contact's picture to be fetched again from the chat session. It should skip the cache and the "already tried" shortcut, and it should replace the cached copy when the fetch succeeds. A refresh that fails must keep the current picture, and the normal load path must behave exactly as it does today.

Today LoadIcon has two shortcuts. The first is the early return: when `fallbackIcon` is non-null, the method leaves straight away. The comment on the default-icon assignment says that field is "Set even after a successful fetch", so after any session attempt, good or bad, the method becomes a no-op for that contact. The second is the cache check. If `DataIO.IsImageCache(text)` is true, the picture comes from the cache and the session is never asked. Even on the session path, the write only happens under `!DataIO.IsImageCache(text)`, so an existing entry is never replaced. Between them these three conditions pin a contact's picture to whatever was first seen.

The need is an explicit reload. I don't want to weaken the normal path, which is guarded on purpose. The random 500–1500 ms sleep and the one-attempt rule keep the client from hitting the session for every contact again and again. So the cheap default stays as it is. A forced mode bypasses exactly those three conditions and nothing else.

I could remove the `fallbackIcon` check, or clear `fallbackIcon` from outside and call LoadIcon again. Clearing the field would still leave the cache read in the way, and it would also change what LoadIcon does for every caller that relies on the early return. Adding a parameter to LoadIcon itself is the other obvious route. Replacing the parameterless signature with an optional parameter, though, would break any place that probably hands LoadIcon to a thread as a method group. So I keep `LoadIcon()` exactly as a method and make it forward to a private `LoadIcon(bool forceRefresh)` with `false`. There is one body, and the old entry point behaves byte for byte the same.

The public entry point is a new `RefreshIcon()`. The loader clears `iconLoading` in its `finally`, so the flag is probably raised by whoever starts a load. RefreshIcon follows the same convention. If a load is already running it returns without doing anything; otherwise it sets `iconLoading` to true and runs the forced load. The `finally` then drops the flag on every path, as it does now. That way a refresh cannot run on top of a background load for the same contact.

Inside the shared body, forced mode changes three things. The early return becomes `fallbackIcon != null && !forceRefresh`. The cache branch is taken only when `!forceRefresh && DataIO.IsImageCache(text)`, so a forced call always goes to the `else` branch with the sleep and the session request. The write after a successful fetch happens when `forceRefresh || !DataIO.IsImageCache(text)`, so fresh bytes replace the old entry. I am relying on `DataIO.WriteCache` overwriting an existing key. That probably holds, since its only other use here is unconditional once the check passes, but it still has to be checked. If the fetch returns null, `Icon` is left as it was, so a failed refresh does not blank the picture. `fallbackIcon` ends up set in that case, as after any session attempt, and stays set. The header comment claims a stored default makes later calls return at once. That is no longer true for a forced refresh, so I mend it.

Two examples. Take a contact whose cache entry exists. Today both the first and any later LoadIcon read the cache, and the session is never asked. Under the new code LoadIcon still does that. RefreshIcon sleeps 500–1500 ms, calls GetGroupIcon or GetMPIcon depending on `iconSource`, sets `Icon` from the bytes and rewrites the entry. Now take a contact that has already been through one session attempt, so `fallbackIcon` holds DefaultIcon or DefaultGroupIcon. Today every call returns at once; afterwards LoadIcon still does, while RefreshIcon performs a new fetch.

Edge cases include a refresh while `iconLoading` is true, which returns without touching anything. An exception during the forced fetch is logged through the existing catch with the same message text, and the flag is still reset. Nothing about the cache key changes, so stored entries stay compatible.

A test should pin down four things. Plain LoadIcon still returns immediately once `fallbackIcon` is set. RefreshIcon reaches the session even when a cache entry exists. A successful refresh overwrites the cache entry. A refresh whose fetch yields null keeps the previous `Icon`, and `iconLoading` is false afterwards in every case.

@@ -1,7 +1,8 @@
 /*
  * Loads a contact's picture into Icon, trying the per-account image cache first and otherwise
  * fetching bytes from the account's chat session and caching them. After a session attempt a
- * default icon is stored, which makes later calls return at once.
+ * default icon is stored, which makes later calls return at once. RefreshIcon skips both the
+ * cache and that shortcut, fetches again and replaces the cached copy on success.
  */
 using System;
 using System.Drawing;
@@ -17,16 +18,35 @@
 	{
 		private void LoadIcon()
 		{
+			LoadIcon(false);
+		}
+
+		// Fetches the picture from the chat session again, even when a cached or default icon
+		// exists. Does nothing while another load for this contact is running. A failed fetch
+		// keeps the current Icon.
+		public void RefreshIcon()
+		{
+			if (this.iconLoading)
+			{
+				return;
+			}
+			this.iconLoading = true;
+			LoadIcon(true);
+		}
+
+		private void LoadIcon(bool forceRefresh)
+		{
 			try
 			{
-				if (this.fallbackIcon != null)
+				if (this.fallbackIcon != null && !forceRefresh)
 				{
 					return;
 				}
 				// Key joins the owner's cache key with FileId and a table string, so accounts keep
 				// separate entries.
 				string text = (string)BuildCacheKey(GetOwnerCacheKey(this.Owner), this.FileId + (string)LookupString(2454));
-				if (DataIO.IsImageCache(text))
+				// A forced refresh ignores the cached entry and always asks the session.
+				if (!forceRefresh && DataIO.IsImageCache(text))
 				{
 					try
 					{
@@ -59,7 +79,8 @@
 					if (array != null)
 					{
 						this.Icon = Image.FromStream(new MemoryStream(array));
-						if (!DataIO.IsImageCache(text))
+						// A forced refresh replaces the existing entry with the fresh bytes.
+						if (forceRefresh || !DataIO.IsImageCache(text))
 						{
 							DataIO.WriteCache(Image.FromStream(new MemoryStream(array)), text, CacheType.Image);
 						}
